In the funnel catalogues form, the grid loses the user's place every time it reloads. Editing a row, pressing refresh, cancelling the editor or visiting another catalogue and coming back all leave nothing pointing at the row being worked on, and a newly added row has to be hunted for by eye. While the form is open, each catalogue should return to the row the user was on, or to the nearest position if that row is gone, and a row just added should end up selected. This matters when someone corrects several rows in succession.

Everything that refreshes the grid goes through Consultar, which asks CrmService.ListarCatalogo for a table and assigns it to gridControl1.DataSource. After that it applies the column presentation, hides the first column and calls BestFitColumns. Nothing in that sequence reads the focused row before the assignment or sets it afterwards, so the place is simply dropped. With a fresh table the grid probably lands on its first row.

Editar makes this most noticeable, because it calls Consultar after the dialog whether the user saved or cancelled. Opening a row just to look at it and cancelling is enough to lose it. Adding is worse: the user types a new row, closes the editor, and the grid gives no hint of where that row went, since its position depends on the order in which the catalogue is listed.

The identity I need already exists. IdSeleccionado reads the first column of the focused row and accepts it only when it is an int. An id is the right thing to remember, because a row can move between two loads: renaming an origin or changing the order of a stage may well put it elsewhere. A bare row position would then point at a different row, which is worse than pointing at none. I still keep the position next to the id, purely as a fallback for when the id is no longer listed.

The memory has to be kept per catalogue, since the ids of different catalogues are unrelated numbers and may coincide. So I keep a dictionary from CatalogoCrm to an id and a position. It is an instance field of the form, which means it lasts while the form is open and is not written anywhere. Persisting it between sessions would need a setting and would add little for lists this small.

The subtle part is knowing which catalogue the focused row belongs to. When the user picks another one in the list, Actual already answers with the new choice while the grid still holds the old rows. Recording under Actual would file the old row's id under the wrong catalogue. I therefore add _mostrado, set right after the table is assigned, and RecordarLugar uses that as its key. The same field covers a failed query: if ListarCatalogo throws, neither the data source nor _mostrado changes, so the two still agree.

I considered recording from the selection handler of the list and from Editar separately, but that spreads one rule over every route into a reload, and the refresh button would need it too. Doing it inside Consultar, after the query has returned and just before the table is swapped, covers all of them at once. VolverAlLugar goes at the end, after BestFitColumns, when the view already has its new rows. It depends on CrmUi.Intentar running its action synchronously, which is probably so given how it is used, but is worth checking.

Take a catalogue whose rows have ids 4, 7, 9 and 12, with the focus on 9 at row handle 2. The user edits it and closes the dialog. Under the present lines the new table is assigned and nothing asks for 9 again, so the focus probably sits on 4. Under the new lines the place (9, 2) is noted, the table is replaced, and FilaDe(9) finds handle 2 and focuses it. If the edit makes that row sort first, FilaDe(9) gives 0 and the focus follows the row rather than the position.

Now suppose the focus is on 12 at handle 3 and a refresh brings back only 4, 7 and 9. FilaDe(12) gives null, so the fallback takes the smaller of 3 and 2, which is 2, and focuses 9, the closest remaining neighbour. The outer Math.Max keeps the fallback from going below 0, because special rows such as a group row have negative handles. An empty catalogue returns early, and so does one that has no recorded place yet, which leaves the first visit to whatever the grid does by itself.

For a new row the form does not receive an id: it calls ShowDialog and ignores the result. I could ask FrmCrmCatalogoEditor to expose the saved id, but that means changing another form for something the two lists already reveal. So Editar collects the listed ids before opening the dialog and compares them with the ids after the reload. With {4, 7, 9, 12} before and 15 added, 15 is the only unknown one and receives the focus. If the dialog is cancelled nothing is unknown, and the place restored by Consultar stands.

Someone else may add a row to the same catalogue while the dialog is open. Then there can be two unknown ids, and I take the highest, as ids probably grow with each insertion. In the worst case the focus lands on a colleague's new row, which is harmless. The comparison is also skipped when the grid does not hold the catalogue being added to, because then every row would look new after the reload.

The set of ids comes from the DataTable behind the grid rather than from its row handles. If the user has filtered the view, rows hidden before the dialog must not look new afterwards. Focusing is the opposite case and does need handles, so FilaDe walks the view's own data rows. If the new row does not pass the active filter, FilaDe returns null and the focus remains where it was. This assumes ListarCatalogo returns a DataTable, which is probably the case since the form already reads DataRow objects out of the grid; otherwise the set is empty and no row is taken as added.

Since the id now has to be read from any row and not just the focused one, I move that reading into IdDe and let IdSeleccionado delegate to it. The rule stays the same: no row, no columns or a first value that is not an int all give null. The comment there has to widen, because an unusable id now also means the row cannot be found again. The class name FrmCrmCatalogos must not change, since the migrations refer to it by that string together with its title.

Tests should pin down a few behaviours: an edited row keeps the focus even when its position changes; a cancelled addition stays on the previous row; an added row is focused, including the first one in an empty catalogue; a vanished last row gives way to the new last one. Another should put two catalogues with overlapping ids side by side, switch back and forth, and check that each returns to its own row. A last one should make a query fail during a switch and confirm that the next successful load still files the old row under the old catalogue.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using IxriZo.Consultas;
 using IxriZo.Reportes;
 using DevExpress.XtraEditors;
@@ -10,6 +12,8 @@
 ///
 /// Son seis catálogos metidos en una sola forma, distintos pero con el mismo mecanismo: se elige cuál en la
 /// lista de la izquierda y su tabla aparece a la derecha, con agregar y editar.
+///
+/// Mientras la forma está abierta, cada catálogo recuerda la fila en la que se quedó el usuario.
 /// </summary>
 public sealed partial class FrmCrmCatalogos : XtraForm
 {
@@ -24,6 +28,16 @@
     /// Stays false while the load sets the first selection, so that selection does not query twice.
     /// </summary>
     bool _listo;
+
+    /// <summary>
+    /// The last focused row of each catalogue: its id and, for when that id is gone, its position.
+    /// </summary>
+    readonly Dictionary<CatalogoCrm, (int Id, int Fila)> _lugares = new();
+
+    /// <summary>
+    /// The catalogue whose rows are in the grid; it differs from Actual until the new table arrives.
+    /// </summary>
+    CatalogoCrm? _mostrado;
 
     public FrmCrmCatalogos()
     {
@@ -65,6 +79,24 @@
         if (_listo) Consultar();
     }
 
+    /// <summary>
+    /// Notes the focused row under the catalogue still in the grid, before another table replaces it.
+    /// </summary>
+    void RecordarLugar()
+    {
+        if (_mostrado is { } c && IdSeleccionado() is { } id) _lugares[c] = (id, gridView1.FocusedRowHandle);
+    }
+
+    /// <summary>
+    /// Focuses the row the user was on in this catalogue, or the nearest position if it is gone.
+    /// </summary>
+    void VolverAlLugar(CatalogoCrm c)
+    {
+        if (gridView1.DataRowCount == 0 || !_lugares.TryGetValue(c, out var lugar)) return;
+        var cercana = Math.Max(0, Math.Min(lugar.Fila, gridView1.DataRowCount - 1));
+        gridView1.FocusedRowHandle = FilaDe(lugar.Id) ?? cercana;
+    }
+
     void Consultar()
     {
         if (Actual is not { } c) return;
@@ -79,31 +111,70 @@
         CrmUi.Intentar(this, "Catálogos del embudo", () =>
         {
             var tabla = CrmService.ListarCatalogo(c);
+            // Se anota hasta aquí: si la consulta falla, la tabla anterior sigue puesta con su lugar.
+            RecordarLugar();
             gridControl1.DataSource = tabla;
+            _mostrado = c;
             GridViewHelper.AplicarPresentacionColumnas(gridView1);
             // el id no se enseña, pero se queda en la primera columna, donde el doble clic lo encuentra.
             if (gridView1.Columns.Count > 0) gridView1.Columns[0].Visible = false;
             gridView1.BestFitColumns();
+            VolverAlLugar(c);
         });
     }
 
-    int? IdSeleccionado()
+    int? IdSeleccionado() => IdDe(gridView1.GetFocusedDataRow());
+
+    static int? IdDe(DataRow row)
     {
-        if (gridView1.GetFocusedDataRow() is not { } row || row.Table.Columns.Count == 0) return null;
-        var id = row[0];
-        // Only an int in the first column counts as an id; any other type gives null and Editar is
-        // not called.
-        return id is int i ? i : null;
+        if (row is null || row.Table.Columns.Count == 0) return null;
+        // Only an int in the first column counts as an id; any other type gives null, and that row
+        // can neither be edited nor found again after a reload.
+        return row[0] is int id ? id : null;
+    }
+
+    int? FilaDe(int id)
+    {
+        for (var fila = 0; fila < gridView1.DataRowCount; fila++)
+            if (IdDe(gridView1.GetDataRow(fila)) == id) return fila;
+        return null;
+    }
+
+    /// <summary>
+    /// Every id in the loaded table, including the rows that a filter hides in the grid.
+    /// </summary>
+    HashSet<int> IdsListados()
+    {
+        var ids = new HashSet<int>();
+        if (gridControl1.DataSource is not DataTable tabla) return ids;
+        foreach (DataRow row in tabla.Rows)
+            if (IdDe(row) is { } id) ids.Add(id);
+        return ids;
     }
 
     void Editar(int? id)
     {
         if (Actual is not { } c) return;
         var (tabla, _, titulo) = CrmService.DatosCatalogo(c);
+        // If the grid does not hold this catalogue, every row would look new after the reload.
+        var comparable = id is null && _mostrado == c;
+        var antes = IdsListados();
         using var editor = new FrmCrmCatalogoEditor(tabla, titulo, id);
         editor.ShowDialog(this);
         // Reloads whether the dialog saved or was cancelled.
         Consultar();
+        if (comparable) EnfocarAgregada(antes);
+    }
+
+    /// <summary>
+    /// Focuses the row that was not listed before; with several, the highest id, the latest one.
+    /// </summary>
+    void EnfocarAgregada(HashSet<int> antes)
+    {
+        int? agregada = null;
+        foreach (var id in IdsListados())
+            if (!antes.Contains(id) && (agregada is null || id > agregada)) agregada = id;
+        if (agregada is { } nueva && FilaDe(nueva) is { } fila) gridView1.FocusedRowHandle = fila;
     }
 
     void barBtnNuevo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) => Editar(null);
